Locked controls are what death leaves the ship in, and scene scripts can set them too. The tests check the lock only for movement and for the wave dash. Nothing checks that a locked ship cannot shoot, including a dead ship in the second before it explodes. Nothing checks that the vitality and utility actives stay unused while locked, or that unlocking brings shooting and the actives back. The wave dash check also proves only that no sound plays, not that the dash count and cooldown are left alone. These gaps should be covered so that every player action is tested under the lock.

The file drives the player through input actions on the PlayerControls map and reads the results from sound posts, pooled bullets, Skills fields and PlayerPrefs. The lockControls flag is tested in only two places. In the movement test, setting it leaves the velocity untouched for half a second. In the wave dash test, a locked press after the cooldown posts no Play_WaveDash, and the next unlocked press does. The death test shows that a lethal hit sets lockControls, so the lock is also the state a dying ship sits in until deathExplosionWaitTime runs out.

That leaves most of what the player can do untested under the lock. Shoot is the action that matters most, because a held fire button would otherwise keep pooled bullets flying from a ship that is locked or already dead. The two actives, VitalityActive and UtilityActive, matter as well, because starting one sets a long cooldown. The wave dash check is also thin. It counts only the sound, so a locked press that secretly incremented waveDashCount or restarted the cooldown would still pass.

I want one clear rule stated in the header and pinned by the tests. Every action is held back while the controls are locked, and unlocking gives each one back. The header paragraph already explains where the numbers come from, so I extend it with a sentence naming the actions the lock must cover. A reader then knows why several tests flip lockControls.

The new tests press actions and let two frames pass again and again. The wave dash test already repeats Devices.Perform followed by Engine.Frames(2). The perfect durability test performs both actives and then runs two frames. I add a small helper, Press, that takes any number of action names, performs each on the map and then runs two frames once. Running the frames once for all of them matters. The existing test gets its ranges by starting both actives in the same frames: 93.4 to 93.5 for 110 × 0.85 and 12.7 to 12.75 for 15 × 0.85. If each press ran its own two frames, the first active would count down for four frames. If a frame is a sixtieth of a second, 93.5 less four frames is about 93.43, which would stay in its range. Press("VitalityActive", "UtilityActive") keeps the timing of the existing test exactly.

For shooting I add a test next to the hold-to-fire one. It owns only the red skin, as that test does, so each shot is one bullet. It locks the controls, holds Shoot for a second, and expects zero Play_bullet posts and no bullets in flight. Then it unlocks with the button still held and runs one more second. Since the held-fire test expects four or five shots a second at attack rate 4, the same range applies here, and the bullet count must equal the shot count. The bullets have a five-second timer, so all of them are still active when they are counted. The pool of 30 is far from exhausted. The test expects the held button to carry over the unlock. That is probably how the shooting reads its input, since releasing is what stops fire in the existing test. Either way, it is the behaviour a player would expect.

I considered releasing and pressing Shoot again after unlocking. That would hide a bug where the lock swallows the held state and the player must tap again, so keeping the button held is the stricter check.

For death, I extend the existing test instead of writing a new one, because the dying window only exists inside it. After the hit, the test already asserts lockControls, the hidden mesh and DeathCount 1. I then perform Shoot, run two frames, and expect no Play_bullet and no bullets. Two frames are well inside the one-second explosion wait, so the ship still exists. The test did not own a skin before. With a default save, the ship might fire nothing at all whether locked or not, and the check would prove nothing. So the test now owns redSkin first, the same save the shooting tests use. A skin affects only bullets, and the rest of the test does not depend on them. Shoot is released before the RunUntil. Otherwise the rebuilt ship, which starts unlocked, would find the button held and start firing during the reload. The later asserts on health and lockControls do not care about that, but there is no reason to let it happen.

For the actives, I add a test beside the reduced-cooldown one. It uses the same save, PD, PB and Co, so the started values are the same 93.4 to 93.5 and 12.7 to 12.75. With the controls locked it presses both actives and checks that neither cooldown has reached its started value. It checks this again after a further second, so a deferred start would also be caught. Then it unlocks, presses both again, and expects the same ranges as the existing test.

The idle value of these cooldowns is the delicate part. I do not know whether an unused cooldown sits at zero or keeps counting down below it. So I assert that it is below the lower bound of the started range, PerfectDurabilityCooldown under 93.4 and PulseBlastCooldown under 12.7, rather than equal to a snapshot. That holds for zero and for a negative countdown. A locked press that wrongly started the active would put the value right into the range. For example, a cooldown that was never started reads 0 and passes the check under the lock. A locked press that wrongly started Perfect Durability would read about 93.47 two frames later and fail it.

If the actives consume the press once the lock lifts, instead of ignoring it, the second press still lands in the same two-frame window. The ranges then hold in both readings, and only a start while locked is rejected.

In the wave dash test, I replace the locked and unlocked press pairs at the end with Press("WaveDash") and add two checks to the locked press. PlayerPrefs waveDashCount must still be 1, as it was after the first dash. The cooldown must not have been restarted. After the ten-second run it has run out, and a fresh dash would set it to about 10 again, which is what the earlier InRange of 9.9 to 10 shows. So I assert that waveDashCooldown is below 9.9 after the locked press. After the unlocked press, Play_WaveDash is 2 as before, and I also expect waveDashCount to be 2. The first dash already showed that one dash adds one to the count. The earlier presses in that test, the first dash and the press during the cooldown, stay as they are, since they are not about the lock.

Nothing that other files use changes. The helpers are private to this test class, and Level, Own, Hit and Pickup keep their signatures. No existing assertion is loosened. The death test gains a save and checks, and the wave dash test gains three assertions. The movement test's lock check already covers velocity and stays as it is.

Edge cases I keep in mind are these. Bullets() uses FindObjectsOfType, so the inactive prefabs under the Assets holder never count, and an empty result really means nothing was fired. Posted counts every Play_bullet since the scene loaded, so in the death test a zero after the hit means the dying ship fired nothing. In the shooting test, the count after unlocking is the total for the whole test, which matches the shots in flight because none were fired while locked.

Finally, each new test ends with the usual check that Engine.Exceptions is empty, so input reaching a locked or dying ship cannot throw without being noticed.

@@ -5,7 +5,9 @@
  * pooled bullets, and the flags in SaveGame.instance.skillsUsed and PlayerPrefs. Own must run
  * before Level, because the save has to be on disk before the scene is built; survival levels skip
  * the save, so their tests set skills on Skills directly. Every number traces back to the base
- * values Level sets and the 150 maximum health.
+ * values Level sets and the 150 maximum health. Locked controls, as death leaves them, must hold
+ * back every action: movement, shooting, the wave dash and the two actives; unlocking must give
+ * each of them back.
  */
 using System;
 using System.IO;
@@ -131,6 +133,16 @@
     }
 
     /// <summary>
+    /// Performs each action on the map and then lets two frames pass once, so actions pressed
+    /// together start in the same frames. Held actions are released by the caller.
+    /// </summary>
+    static void Press(params string[] actions)
+    {
+        foreach (string action in actions) Devices.Perform(Map, action);
+        Engine.Frames(2);
+    }
+
+    /// <summary>
     /// Moving right must push the ship along +x, and aiming at (0, -1) on the gamepad must turn it
     /// to a yaw of 180 degrees.
     /// </summary>
@@ -193,6 +205,31 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// Holding Shoot while the controls are locked fires nothing for a second. Unlocking them with
+    /// the button still held brings the fire back at the rate of the test above, four or five
+    /// shots a second, one bullet each with only the red skin owned.
+    /// </summary>
+    [Fact]
+    public void LockedControlsHoldFireUntilUnlocked()
+    {
+        Own(f => f.redSkin = true);
+        Player p = Level();
+        p.lockControls = true;
+        Devices.Perform(Map, "Shoot");
+        Engine.Run(1f);
+        Assert.Equal(0, Posted("Play_bullet"));
+        Assert.Empty(Bullets());
+        // The button is never released, so unlocking alone must let the ship fire again.
+        p.lockControls = false;
+        Engine.Run(1f);
+        int shots = Posted("Play_bullet");
+        Assert.InRange(shots, 4, 5);
+        Assert.Equal(shots, Bullets().Length);
+        Devices.Release(Map, "Shoot");
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // One shot: a bullet per owned skin, side bullets with TB (2) or DT (4), damage as Shoot sets it; a sure crit.
     [Theory]
     [InlineData("TB", 2, 2, 9f, 3.5f)]
@@ -270,6 +307,8 @@
     [Fact]
     public void AtZeroHealthThePlayerDiesAndTheLevelReloads()
     {
+        // redSkin is owned so that a shot, if one got through, would put a bullet in flight.
+        Own(f => f.redSkin = true);
         Player p = Level();
         bool reloaded = false;
         GameEvents.current.OnReloadScene += () => reloaded = true;
@@ -280,6 +319,13 @@
         Assert.True(p.lockControls);
         Assert.False(p.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("DeathCount"));
+        // The dead ship waits a second before it explodes; holding Shoot in that time must fire
+        // nothing. Shoot is released before the reload so the new ship starts with it up.
+        Devices.Perform(Map, "Shoot");
+        Engine.Frames(2);
+        Assert.Equal(0, Posted("Play_bullet"));
+        Assert.Empty(Bullets());
+        Devices.Release(Map, "Shoot");
         // deathExplosionWaitTime 1 lets the ship be destroyed within two seconds, and the reload
         // event must have fired.
         Assert.True(Engine.RunUntil(() => p == null, 2f));
@@ -513,6 +559,32 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Locked controls keep both actives from starting; once unlocked, the same presses start them
+    // with the reduced cooldowns of the test above.
+    [Fact]
+    public void LockedControlsHoldTheActivesBack()
+    {
+        // The same owned skills as above, so a start sets 110 x 0.85 and 15 x 0.85.
+        Own(f => f.PD = f.PB = f.Co = true);
+        Player p = Level();
+        Skills s = p.GetComponent<Skills>();
+        p.lockControls = true;
+        Press("VitalityActive", "UtilityActive");
+        // A cooldown that never started stays below the reduced value a start would set, now and
+        // a second later.
+        Assert.True(s.PerfectDurabilityCooldown < 93.4f);
+        Assert.True(s.PulseBlastCooldown < 12.7f);
+        Engine.Run(1f);
+        Assert.True(s.PerfectDurabilityCooldown < 93.4f);
+        Assert.True(s.PulseBlastCooldown < 12.7f);
+        // Unlocked, the next presses start both in the same frames.
+        p.lockControls = false;
+        Press("VitalityActive", "UtilityActive");
+        Assert.InRange(s.PerfectDurabilityCooldown, 93.4f, 93.5f);
+        Assert.InRange(s.PulseBlastCooldown, 12.7f, 12.75f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void WaveDashPushesAlongTheMotionAndCoolsDown()
     {
@@ -542,13 +614,15 @@
         // through.
         Engine.Run(10f);
         p.lockControls = true;
-        Devices.Perform(Map, "WaveDash");
-        Engine.Frames(2);
+        Press("WaveDash");
         Assert.Equal(1, Posted("Play_WaveDash"));
+        // The locked press neither counts as a dash nor starts the cooldown again.
+        Assert.Equal(1, PlayerPrefs.GetInt("waveDashCount"));
+        Assert.True(s.waveDashCooldown < 9.9f);
         p.lockControls = false;
-        Devices.Perform(Map, "WaveDash");
-        Engine.Frames(2);
+        Press("WaveDash");
         Assert.Equal(2, Posted("Play_WaveDash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("waveDashCount"));
         Assert.Empty(Engine.Exceptions);
     }
 
